A form save that pauses for input does avoidable work each time it publishes its messages to the root context. Even when nothing new has arrived since the last pause, a sequence object is built and walked just to find that out, and a first publication of a whole list goes through the same detour. A cancelled save likewise creates a fresh cancelled task for every later async call. Publishing should cost next to nothing when there is nothing to publish, and calls after cancellation should not allocate. Messages, their order and the cancellation outcome must stay as they are.

The publishing step copies the active context's state to root and then appends Active.Messages.Skip(_publishedMessages) to root.Messages, after which it stores the new count. The result is right, but the route is wasteful. Skip builds an iterator object on every call, and AddRange has to go through it to learn whether it holds anything. This runs before every wait, so a save with many prompts pays for it at each one, and on many of those waits there are probably no new messages at all.

The cost is not a rescan of the old messages, and I should not pretend it is: on a list, modern LINQ starts directly at the requested index. What remains is the allocation per call and the interface calls per message, because AddRange probably sees a lazy sequence there and not a plain list, depending on the runtime. The two numbers that answer the question, the list's count and _publishedMessages, are already at hand, so a comparison can replace the iterator.

I split the work into three cases. If the count is not above _publishedMessages, the root list is not touched. If nothing has been published yet, the whole source list goes to AddRange, which can copy a real collection as a block. Otherwise a short loop adds the messages from _publishedMessages up to the count. I considered GetRange for that last case, but it creates a temporary list and so brings back the allocation I want to avoid. Reserving capacity first is also possible, but only a few messages are likely to arrive between two waits and the list's own growth handles that well.

Two examples show that the outcome is unchanged. With 5 messages and 3 published, the present code skips 3, adds 2 and stores 5; the loop visits indexes 3 and 4, adds the same 2 in the same order and stores 5. With 40 messages and 40 published, the present code creates an iterator, finds it empty and stores 40; the new code finds that 40 is not greater than 40, adds nothing and stores 40.

The edge case worth care is a list that has become shorter. With 2 messages and 3 published, Skip(3) gives nothing today and the stored count drops to 2, so the next message added is published. I keep that by assigning the count outside the condition. Returning early when there is nothing new would be tempting, but it would leave 3 in place and silently lose that next message. I leave CopySourceState alone, because state can change without any message being written, so it has to run even when the message part has nothing to do.

The same kind of waste sits in Cancel. The lambda it installs calls ValueTask.FromCanceled each time it is invoked, and that wraps a newly created cancelled task. A script that keeps making async calls after cancellation gets a new object per call, each with the same content. A completed task never changes and can be awaited any number of times, so one static cancelled task can serve them all. The token is the same already-cancelled one, and awaiting it still ends in a cancellation exception.

Since Skip is what System.Linq is imported for, that import goes as well; the compiler will confirm nothing else needs it. The loop relies on Messages having an indexer and Add. AddRange and Count are already used on it, so it is probably a List, but that is worth confirming against the PascalExecutionContext declaration.

Tests should pin the messages on root after several consecutive waits: none new, some new, and a first publication of a full list, each checked for order and for absence of duplicates. A further case should shorten the active list between two waits and then add one message, which must arrive. For cancellation, two successive calls after Cancel should both come back already cancelled, and awaiting each should throw.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RalroRen.Web.Database;
@@ -20,6 +19,8 @@
 {
     internal sealed partial class SourceSaveContinuation
     {
+        // A completed task never changes, so every call made after Cancel can share this one.
+        private static readonly Task<object> CanceledCall = Task.FromCanceled<object>(new CancellationToken(true));
         /// <summary>
         /// Revision rises on every rebind; while no result exists, the active context is rebound at
         /// once with true.
@@ -53,10 +54,33 @@
         {
             if (ReferenceEquals(Active, root)) return;
             CopySourceState(Active, root, false);
-            // Appends only unpublished messages: with 5 messages and 3 published, 2 are added and
-            // the count becomes 5.
-            root.Messages.AddRange(Active.Messages.Skip(_publishedMessages));
-            _publishedMessages = Active.Messages.Count;
+            AppendNewMessages();
+        }
+        /// <summary>
+        /// Appends only unpublished messages: with 5 messages and 3 published, 2 are added and the
+        /// count becomes 5. Runs before every wait and on completion, so a call with nothing new
+        /// allocates nothing and leaves the root list untouched.
+        /// </summary>
+        private void AppendNewMessages()
+        {
+            var source = Active.Messages;
+            var count = source.Count;
+            if (count > _publishedMessages)
+            {
+                var target = root.Messages;
+                if (_publishedMessages == 0)
+                {
+                    // Nothing published from this context yet: the whole list is copied at once.
+                    target.AddRange(source);
+                }
+                else
+                {
+                    for (var index = _publishedMessages; index < count; index++) target.Add(source[index]);
+                }
+            }
+            // Set even when nothing was added: if the list got shorter, the count has to follow it
+            // down, or the next message would be missed.
+            _publishedMessages = count;
         }
         internal void Complete(SaveTransactionResult result)
         {
@@ -74,8 +98,8 @@
         internal void Cancel()
         {
             Detach(); Active.Host = null;
-            // Later async calls get an already-canceled task.
-            Active.AsyncInvoke = static (_, _) => ValueTask.FromCanceled<object>(new CancellationToken(true));
+            // Later async calls get the shared, already-canceled task.
+            Active.AsyncInvoke = static (_, _) => new ValueTask<object>(CanceledCall);
         }
     }
     private sealed record StockCorrectionLine(long Id, long Product, long Warehouse, decimal Quantity);
